A dialog receiver keeps the response it is working on in the instance, and the receiver's own processing step reads it from there. If the same instance gets two responses at once, the second can replace the first before the first has been applied, so one mail's DLP start message is changed by the answer given for another. Each response must be applied only to the message it belongs to, even when responses overlap or nest. Existing receivers must keep working unmodified. It is acceptable that overlapping responses briefly wait for each other, and that the response is no longer available once it has been applied.

Handle looks up the start message through the response's CorrelationId, stores the response in the Response property, calls ProcessResult with the start message and then sends that message through the mediator. The message travels as an argument, but the response travels as instance state. ProcessResult takes only a DlpStartMessage, so an override that wants to know what the user answered has to read Response. The two halves of one unit of work therefore reach the override by different routes, and only one of them is private to the call.

That is harmless while an instance handles one response at a time. Nothing in Handle enforces this, and the comment above the assignment already admits that one response can overwrite the other. Whether it happens in practice depends on how the receivers are registered: a new instance per notification hides the problem, a shared one exposes it. The registration still has to be checked, but a base class should not be correct only under one container setting, least of all when the result decides how a mail passes the DLP check.

Take a shared receiver for QuestionResponse. Response A has the correlation id of mail 1 and response B that of mail 2. Under the present lines, A's thread fetches message 1 and sets Response to A; B's thread then fetches message 2 and sets Response to B; now A's thread enters ProcessResult with message 1 and reads B. Mail 1 is changed according to the answer for mail 2, and A's answer is never applied at all. Both messages are then sent, and nothing signals an error.

The cleanest signature would pass the response to ProcessResult as a second argument, and the shared state would disappear. But ProcessResult is a public abstract method, and five receivers, among them DialogQuestionReceiver and DialogSecurityReceiver, override it with the single DlpStartMessage parameter. Changing it breaks all of them at once. Keeping the signature means Response must stay as the channel, so the fix has to make that channel safe for the duration of one call.

Two mechanisms come to mind. A value per thread would avoid any waiting, but an override that hands part of its work to another thread while it runs would suddenly find nothing in Response, although that works today. A lock held across the assignment and the ProcessResult call keeps the property an ordinary one that any thread can read during processing. Its price is that overlapping responses on one instance queue up. Applying an answer to a message is probably short work, so I take the lock and put both steps into a private ApplyResponse.

With the same two responses, A's thread now takes responseLock, sets Response to A and runs ProcessResult on message 1. B's thread has fetched message 2 but waits at the lock. When A's step ends, B enters, sets Response to B and processes message 2. Message 1 gets A and message 2 gets B, whichever thread arrives first. The lookup stays outside the lock, because it depends only on the response passed in and touches no state of the receiver that another call could change.

The send must stay outside the lock as well. Mediator.Send is not awaited, but its synchronous part still runs on the calling thread, and that part could be long or could lead to another dialog and another response. Holding the lock there would make unrelated mails wait for the synchronous part of a DLP check. ApplyResponse therefore releases it before Handle goes on to the send. The order between the two steps remains essential, since the send dispatches the very message that ProcessResult has just changed, so the comment that says so stays and also explains the lock.

A lock in C# can be entered again by the thread that owns it, so on its own it does not cover nesting. If an override pumps messages and a second response arrives on the same thread, the inner call would overwrite Response and the outer override would continue with the wrong answer. ApplyResponse remembers the value it finds and puts it back in a finally block. That restores the outer response after a nested call, also when ProcessResult throws, and the exception still leaves Handle before anything is sent.

The restoring has a visible consequence: after the outermost call Response is null again, where it used to hold the last response. An override that reads it during ProcessResult notices nothing, but one that reads it in a later callback would have to copy it first. Such a late read is already unreliable today, because the next response may have replaced the value. I state this rule in the remarks on the property, and on ProcessResult I ask overrides not to block or show dialogs, since others may be waiting. The existing receivers should be checked for late reads.

A test needs a small receiver whose ProcessResult signals that it has started, waits for a release and then records Response with its message. Starting a second Handle on another thread before the release must still give the pairs A with message 1 and B with message 2. A second test calls Handle from within ProcessResult and checks that the outer response is back afterwards. A third lets ProcessResult throw and checks that nothing is sent and that the next response is processed normally. The lock does not protect one message against two different receivers; that remains as it is.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The base receiver for dialog responses that continue the DLP process.
     /// </summary>
+    /// <remarks>
+    /// An instance may be handed several responses at the same time. They are applied one after
+    /// the other, so that each <see cref="ProcessResult"/> call sees only its own response.
+    /// </remarks>
     /// <typeparam name="T">
     /// The dialog response type.
     /// </typeparam>
@@ -26,6 +30,11 @@
         /// The handler container.
         /// </summary>
         protected readonly IHandlerContainer HandlerContainer;
+
+        /// <summary>
+        /// Guards <see cref="Response"/> while a response is being applied.
+        /// </summary>
+        private readonly object responseLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlpProcessReceiver{T}"/> class.
@@ -45,11 +54,19 @@
         /// <summary>
         /// Gets the response being processed.
         /// </summary>
+        /// <remarks>
+        /// Only set while <see cref="ProcessResult"/> runs. An override that needs the response
+        /// later, for instance in a callback, has to copy it to a local variable first.
+        /// </remarks>
         protected T Response { get; private set; }
 
         /// <summary>
         /// Applies the response to the DLP start message.
         /// </summary>
+        /// <remarks>
+        /// Other responses for this instance wait until the call returns. An override should only
+        /// change the message, and should not block or show further dialogs.
+        /// </remarks>
         /// <param name="dlpStartMessage">
         /// The <see cref="DlpStartMessage"/>.
         /// </param>
@@ -58,6 +75,10 @@
         /// <summary>
         /// Handles the passed response.
         /// </summary>
+        /// <remarks>
+        /// Waits for any other response that this instance is still applying, but not for the
+        /// resumed DLP check to finish.
+        /// </remarks>
         /// <param name="response">
         /// The response.
         /// </param>
@@ -73,13 +94,10 @@
             // itself is mutated, not a copy.
             var dlpStartMessage = HandlerContainer.Container[response.CorrelationId].Input;
 
-            // Response is instance state read by ProcessResult. If one handler instance gets
-            // overlapping notifications, one response can overwrite the other before it is
-            // processed.
-            Response = response;
             // Must run before the send, because the send re-dispatches the same message that
-            // ProcessResult has just changed.
-            ProcessResult(dlpStartMessage);
+            // ProcessResult has just changed. The lock taken inside is released before the send,
+            // so a long DLP check does not hold up other responses.
+            ApplyResponse(response, dlpStartMessage);
 
             // Not awaited; the DLP check resumes asynchronously, and errors from it do not reach
             // the caller.
@@ -87,5 +105,34 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Applies a response to its start message without interference from other responses.
+        /// </summary>
+        /// <param name="response">
+        /// The response.
+        /// </param>
+        /// <param name="dlpStartMessage">
+        /// The <see cref="DlpStartMessage"/>.
+        /// </param>
+        private void ApplyResponse(T response, DlpStartMessage dlpStartMessage)
+        {
+            lock (responseLock)
+            {
+                // The thread that owns the lock can enter it again if ProcessResult leads to a
+                // nested response, so the outer response is put back afterwards.
+                var outerResponse = Response;
+                Response = response;
+
+                try
+                {
+                    ProcessResult(dlpStartMessage);
+                }
+                finally
+                {
+                    Response = outerResponse;
+                }
+            }
+        }
     }
 }
